The leaderboard leaves people out when two of them have the same name. Only the best score for a shared name gets a row. The lower-scoring namesake vanishes, and that can be the player themselves if a friend with the same name has done better. Everyone ranked below the missing person is also shown one place too high.

Every person whose score is collected should get a row of their own, ranked by score, whether or not the name is unique. Order, tie handling and position numbering should otherwise stay as they are.

The scores are gathered into a list of name and score pairs, sorted from highest to lowest, and then copied into m_scoreTable. That table is a Dictionary<string, long> keyed by name, so it can hold only one score per name. The copying loop respects this by checking ContainsKey and skipping any name it has already stored. Because the list is already sorted, the pair that survives is the highest one, and every later pair with that name is silently lost.

The check is there because Add on a dictionary throws for a repeated key, so it stops a crash, but at the price of a wrong leaderboard. A display name does not identify a person. The cause is therefore the shape of the table and not the loop: as long as the name is the key, two people who share it cannot both be present.

Take a player called Sam with 300 and two friends both called Alex, with 500 and 200. Today the sorted list is Alex 500, Sam 300, Alex 200, the third pair is skipped, and the table ends with two entries at positions 1 and 2. With a list as the table, all three pairs are kept and the second Alex appears at position 3. A worse case is a player Sam with 100 and a friend Sam with 400: today only Sam 400 is stored and the player's own result is missing, while afterwards Sam 400 is first and Sam 100 second.

I want m_scoreTable to be a List<KeyValuePair<string, long>>, the same element type the scores already have while they are being sorted. The sorted result can then become the table directly, and the copying loop with its name check has no reason to exist. Nothing here looks a score up by name; the drawing loop only wants the entry at a given position. A list says exactly that, and it also stops the ranking from leaning on the enumeration order of a dictionary, which the library does not promise.

I considered keeping the dictionary and making the keys unique, for example by appending a number to a repeated name. That would put an invented suffix in front of the user, or need a second step to strip it before drawing. Keying by some friend identifier would avoid that, but the player's own entry would need a matching identifier too, and the key would still serve no lookup. Both are more work than the problem deserves.

The sort itself must stay as it is. OrderByDescending is stable, and the existing comment relies on that to keep the player ahead of friends on equal scores. List.Sort gives no such guarantee, so sorting the table in place would be a quiet regression. This matters a little more now: a player and a friend with the same name and the same score will both show, and the player's row should still come first.

In the drawing loop, Skip(i).First() is evaluated twice per row to reach one entry. It would still compile against a list, but indexing is the natural way to read by position, so I take the entry once and pass its key and value on. The row slot and the i+1 position passed to SetItem do not change. Initialize has to create an empty list instead of an empty dictionary, so the table is usable before any scores have been read. Other readers of the table probably need only its Count, which a list also has, so a longer board should page correctly.

One thing still has to be checked: whether the friends collection can ever contain the player. If it can, the name check was also hiding that second entry, and the player would now appear twice; it is probably friends only. A test should pin down two friends sharing a name with different scores, a friend outscoring a player of the same name, and an equal-score tie that keeps the player first. It should also confirm that positions run without gaps and that distinct names rank exactly as before.

@@ -37,16 +37,16 @@
 	    private int m_page = 0;
 	        
         /// <summary>
-        /// Maps a name to a high score, filled in descending score order by GetFacebookScores and
-        /// read by position when drawing.
+        /// One name and high score per person, set in descending score order by GetFacebookScores
+        /// and read by position when drawing. Names may repeat, as different people can share one.
         /// </summary>
-        private Dictionary<string, long> m_scoreTable;
+        private List<KeyValuePair<string, long>> m_scoreTable;
 	        
         public override void Initialize(IGameState parent) 
 	    {
             base.Initialize(parent);
 			
-		    m_scoreTable = new Dictionary<string,long>();
+		    m_scoreTable = new List<KeyValuePair<string, long>>();
 		    m_name = "Leaderboards";
 		    m_parentState = parent;
 		    LayoutProfile profile = m_contentLoader.LayoutProfile;
@@ -90,15 +90,9 @@
 			    }
 				// OrderByDescending is a stable sort, so on equal scores the player, added first,
 				// stays ahead of friends.
-				scores = scores.OrderByDescending(friend => friend.Value).ToList();
-				m_scoreTable.Clear();
-				foreach(KeyValuePair<string, long> score in scores) {
-					// A name already in the table is skipped, and because the list is already
-					// sorted, the highest score for a repeated name is the one kept.
-					if(!m_scoreTable.ContainsKey(score.Key)) {
-						m_scoreTable.Add(score.Key, score.Value);	
-					}
-				}
+				// Every entry is kept, even when a name repeats: a name does not identify a person,
+				// so namesakes each get their own row.
+				m_scoreTable = scores.OrderByDescending(friend => friend.Value).ToList();
 				m_scoresRead = true;
 			}
         }
@@ -130,7 +124,8 @@
 				for(int i=firstIndex;i<lastIndex;i++) {
 					// The number passed is the 1-based overall position, e.g. the first row of
 					// page 1 gets 11.
-					m_dialog.SetItem(pos, i+1, m_scoreTable.Skip(i).First().Key, m_scoreTable.Skip(i).First().Value);
+					KeyValuePair<string, long> score = m_scoreTable[i];
+					m_dialog.SetItem(pos, i+1, score.Key, score.Value);
 					pos++;
 				}
 				m_scoresDisplayed = true;
